Switching serial ports can inflate the frame totals on the debug window. Folding the session counts into the past-session sums leaves the session counts in place, so a second port change before fresh stats arrive adds the same frames again. The fold also runs on the caller's thread rather than the UI thread, the session boxes keep showing the old port's counts, and nothing in the error log shows where one port session ends and the next begins. Each session should be counted exactly once and show zero when it starts. The log should record, by session number, how many good and bad frames each closed session saw. The clipboard report should state the current session number.

Today portChanged adds goodFramesThisSession and badFramesThisSession to the past-session sums and does nothing else. The session fields keep their values, and the header comment says so: they stay until the next updateSerialStats call replaces them. The display totals are always past plus this-session. While portChanged is not called twice, the arithmetic works out. With 100 past good frames and 40 this session, the fold gives 140 past. A later updateSerialStats(5, ...) sets the session to 5 and the total to 145, which is right.

The weakness shows when portChanged runs twice with no update in between. That happens, for example, when the new port never delivers a frame before the user switches again. The second call adds the stale 40 again, so past becomes 180, and the next update of 5 shows a total of 185. The window overstates the good frames by 40 and nothing ever corrects it. The same holds for the bad-frame counts.

There is also a threading gap. updateSerialStats and logError both check InvokeRequired and hop onto the UI thread before touching fields or controls. portChanged does not. ComPortReader calls it, probably from the same worker context that calls updateSerialStats. Its read-modify-write of the past sums can then interleave with an update that runs on the UI thread and rewrites the session fields. The fix for the double fold should also put portChanged on the UI thread, with the same delegate-and-Invoke pattern the other two public methods use. Control.Invoke has an overload that takes only a delegate, so a parameterless portChangedCallback fits. Once all three methods run on the UI thread, they are serialized against each other and the counters need no lock.

The direct remedy is to zero the session counts after folding them in. I could instead guard the fold with a flag such as "already folded". That would leave the session boxes showing the old port's numbers after a switch, which is misleading, and it would add state that means less than simply having zero frames in the new session. Zeroing also lets the header comment say plainly that each frame is folded once. Callers already pass running counts for the current port, as the updateSerialStats comment says. The next update therefore replaces the zeros with the new port's count, as it would have replaced the stale ones. If a caller kept passing the old port's running count after a switch, the totals would double count in both versions. So this change does not make that case worse, though it is probably worth checking that ComPortReader resets its own counters when it opens a new port.

Zeroing is only half visible unless the boxes are refreshed, so portChanged must rewrite the four text boxes too. The four assignment lines in updateSerialStats are exactly what is needed. I move them into a private refreshStatsDisplay and call it from both methods, rather than copying them. A single helper means the session and total boxes can never be computed two different ways. After a switch, the session boxes show 0 and the totals show the folded past sums: 140 in the example, which matches what was on screen before the switch.

The feature half is to mark session boundaries in the error log. Entries logged during one port session and the next are currently run together, with only a timestamp to tell them apart. I add a sessionNumber field that starts at 1 in the constructor. portChanged writes an entry like "Session 1 ended: 40 good frames, 3 bad frames." before zeroing and then increments the number. Writing the entry before zeroing is what makes the counts in the message correct. The entry goes through the same timestamped block format logError uses, so a reader sees a uniform log. For that, I move the body of logError into a private appendLogEntry that logError calls on the UI thread. The text logError produces stays character for character the same: the timestamp line in dd-MM-yyyy HH:mm:ss, a blank line, the message, a blank line. The comment about rebuilding the whole text and never trimming moves with the code, since it is still true.

Why not log the boundary through logError itself? From inside portChanged's UI-thread branch that would work, since InvokeRequired would be false. But it would present a routine session change as an error call and blur what logError means to ComPortReader. A private helper keeps logError's public behaviour unchanged and gives portChanged the same formatting.

Now the double call under the new code. The first call folds 40 into 140, logs "Session 1 ended: 40 good frames, ..." and zeros the session. The second call folds 0, logs "Session 2 ended: 0 good frames, 0 bad frames." and the past sum stays 140. The update of 5 then shows 5 and 145. I keep the entry for an empty session on purpose. A port that closed without one good frame is itself useful to see in a debug log, and suppressing it would hide exactly the case that used to corrupt the totals.

The clipboard report reads the text boxes, so its counts already match the screen. The session number has no text box, so I read it from the field. I put "Current session:" with the number at the top of the report, followed by a blank line, and amend the comment that claims the whole report comes from the text boxes. The rest of the report and its labels stay as they are.

There are edge cases around the window handle. If the debug window has never been shown, its handle probably does not exist, InvokeRequired returns false, and portChanged runs on the caller's thread and sets Text on controls that have no handle yet. updateSerialStats and logError already behave this way, so the new method is no worse. The tests rely on the same behaviour: they construct a DebugWindow and call updateSerialStats(3, 1) and logError("Port lost") directly, and both keep working unchanged. The form-closing handler hides instead of disposing on a user close, so sessionNumber survives along with the counters and the log.

What callers notice: portChanged now blocks until the UI thread runs it, like the other two methods. The session boxes drop to 0 on a port change instead of keeping the previous port's counts. The error log gains one end-of-session entry per change. The copied report starts with the session number. No public name or signature changes, and updateSerialStats and logError take and show the same values as before.

A test should pin the double fold. It would call updateSerialStats(40, 2), portChanged twice, then updateSerialStats(5, 0), and expect the good total box to read 45 and the session box 5. A second test should check that after one portChanged the session boxes read 0, the totals still read 40 and 2, and the log text contains "Session 1 ended: 40 good frames, 2 bad frames.". A third should check that a later change logs session 2. Existing checks on logError output stay valid because its format is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows counts of good and bad serial frames, both for the current port session and summed over
  * every session, alongside a timestamped error log that can be copied to the clipboard.
- * updateSerialStats and logError can be called from any thread and hop onto the UI thread before
- * touching controls. portChanged folds the current session counts into the past-session sums. The
- * session counts are then kept until the next updateSerialStats call replaces them.
+ * updateSerialStats, logError and portChanged can be called from any thread and hop onto the UI
+ * thread before touching controls. portChanged folds the current session counts into the
+ * past-session sums, writes a numbered end-of-session entry to the log, and starts the next session
+ * from zero so the same frames are never folded in twice.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
         private long badFramesPastSessions;
         private long badFramesThisSession;
 
+        /// <summary>
+        /// Numbers the port sessions from 1; portChanged closes the current one and moves on.
+        /// </summary>
+        private int sessionNumber;
+
         public DebugWindow()
         {
             InitializeComponent();
@@ -30,14 +36,36 @@
             goodFramesThisSession = 0;
             badFramesPastSessions = 0;
             badFramesThisSession = 0;
+            sessionNumber = 1;
         }
 
+        private delegate void portChangedCallback();
         public void portChanged()
         {
-            // Example: with 100 past and 40 session good frames, past becomes 140, and a later
-            // update of 5 shows 5 for the session and 145 in total.
-            goodFramesPastSessions += goodFramesThisSession;
-            badFramesPastSessions += badFramesThisSession;
+            // Runs on the UI thread like updateSerialStats, so the fold cannot interleave with an
+            // update that is rewriting the session counts.
+            if (this.InvokeRequired)
+            {
+                portChangedCallback d = new portChangedCallback(portChanged);
+                this.Invoke(d);
+            }
+            else
+            {
+                // Example: with 100 past and 40 session good frames, past becomes 140 and the
+                // session box shows 0 at once; a later update of 5 shows 5 for the session and 145
+                // in total. A second call with no update in between folds in nothing more.
+                goodFramesPastSessions += goodFramesThisSession;
+                badFramesPastSessions += badFramesThisSession;
+
+                appendLogEntry(String.Format("Session {0} ended: {1} good frames, {2} bad frames.",
+                    sessionNumber, goodFramesThisSession, badFramesThisSession));
+
+                goodFramesThisSession = 0;
+                badFramesThisSession = 0;
+                sessionNumber++;
+
+                refreshStatsDisplay();
+            }
         }
 
         private delegate void updateSerialStatsCallback(long goodFrames, long badFrames);
@@ -57,11 +85,18 @@
                 goodFramesThisSession = goodFrames;
                 badFramesThisSession = badFrames;
 
-                txtGoodFramesSession.Text = goodFramesThisSession.ToString();
-                txtGoodFramesTotal.Text = (goodFramesPastSessions + goodFramesThisSession).ToString();
-                txtBadFramesSession.Text = badFramesThisSession.ToString();
-                txtBadFramesTotal.Text = (badFramesPastSessions + badFramesThisSession).ToString();
+                refreshStatsDisplay();
             }
+        }
+
+        private void refreshStatsDisplay()
+        {
+            // Totals are always the past sums plus the current session, so the boxes agree with
+            // each other whichever method last changed the counts.
+            txtGoodFramesSession.Text = goodFramesThisSession.ToString();
+            txtGoodFramesTotal.Text = (goodFramesPastSessions + goodFramesThisSession).ToString();
+            txtBadFramesSession.Text = badFramesThisSession.ToString();
+            txtBadFramesTotal.Text = (badFramesPastSessions + badFramesThisSession).ToString();
         }
 
         private delegate void logErrorCallback(string message);
@@ -74,17 +109,22 @@
             }
             else
             {
-                // The whole text is rebuilt on every call, and the log is never trimmed.
-                StringBuilder messageLog = new StringBuilder();
-                messageLog.Append(txtErrorLog.Text);
-                // Local time, day-month-year with a 24-hour clock.
-                messageLog.AppendLine(String.Format("{0:dd-MM-yyyy HH:mm:ss}", DateTime.Now));
-                messageLog.AppendLine();
-                messageLog.AppendLine(message);
-                messageLog.AppendLine();
+                appendLogEntry(message);
+            }
+        }
 
-                txtErrorLog.Text = messageLog.ToString();
-            }
+        private void appendLogEntry(string message)
+        {
+            // The whole text is rebuilt on every call, and the log is never trimmed.
+            StringBuilder messageLog = new StringBuilder();
+            messageLog.Append(txtErrorLog.Text);
+            // Local time, day-month-year with a 24-hour clock.
+            messageLog.AppendLine(String.Format("{0:dd-MM-yyyy HH:mm:ss}", DateTime.Now));
+            messageLog.AppendLine();
+            messageLog.AppendLine(message);
+            messageLog.AppendLine();
+
+            txtErrorLog.Text = messageLog.ToString();
         }
 
         private void DebugWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -102,7 +142,10 @@
         {
             StringBuilder statsString = new StringBuilder();
 
-            // The report reads the text boxes, so it matches what is on screen.
+            // The counts come from the text boxes, so they match what is on screen; the session
+            // number has no box and is read from its field.
+            statsString.AppendLine("Current session:       " + sessionNumber.ToString());
+            statsString.AppendLine();
             statsString.AppendLine("Good frames (session): " + txtGoodFramesSession.Text);
             statsString.AppendLine("Bad frames (session):  " + txtBadFramesSession.Text);
             statsString.AppendLine();
